When a supervisor reconciles the last open closeout of a day, the over/short general ledger entry is written even if the day's check and cash differences net to zero. The ledger then carries a 0.00 row that says nothing and that whoever reviews the entries has to look past. A day that nets to zero, including one where an overage and a shortage cancel out, should have no over/short entry. If such a day already has an entry, reconciling should clear it. Days with a non-zero net, and days not fully reconciled, should behave as they do today.

Once a usable fee and payment type are found, the present code splits on whether every closeout of the day is supervisor-reconciled. If so, it deletes the existing rows for that fee, payment type and day, then builds a ReceiptGL whose Amount is the sum of ChecksOverShort and CashOverShort over all closeouts, nulls counting as 0. If not, it only deletes. Nothing looks at the amount before the row is added, so a day that comes out even gets a row as well.

Take a day with two closeouts, both supervisor-reconciled, one with checks over by 5.00 and the other with cash short by 5.00. The sum is 0.00, and the present lines remove any old row and then add a new one with Amount 0.00. With the new lines the old row still goes, but no new one follows. Take instead 5.00 in checks and -2.50 in cash on one closeout and nothing on the other: the sum is 2.50, and both the present and the new lines end with a single row of 2.50.

The rule I want is that the entry exists only when the day is fully reconciled and the net is not zero. The net is the right thing to test rather than each closeout on its own, because the entry holds only the net and one pair of GL numbers. When an overage and a shortage cancel out, the row shows neither of them, so leaving it out loses no detail. The differences themselves remain on the closeouts, since this code only reads them.

The simplest idea is to wrap the creation part in a check on the amount and leave the rest alone. That would work, but the removal query and loop already exist twice, once per branch, and the new condition makes the split pointless: in every case the old rows go first, and only then is there a question of writing a new one. So I remove once, ahead of the condition, and let one condition decide on the new row. The else branch then has nothing left to do and disappears.

Putting the zero check ahead of the removal, so that an even day skips everything, would be wrong. Suppose a day was posted at 2.50, and a closeout is then corrected so that the day nets to zero and is reconciled again while the old row is still there. Skipping the whole block would leave a stale 2.50 in the ledger. Removal therefore has to happen whatever the amount turns out to be.

I work out the amount and the decision before the removal and keep them in locals, overShortAmount and postEntry. The value that is tested is then the very value that is stored, not the result of a second sum. The sum is now also computed for a day that is not fully reconciled, where it used to be skipped. It only reads values with GetValueOrDefault, so I see no harm in that, and the result is ignored there because postEntry is false.

The removal moves into a small private method, RemoveOverShortEntries, that takes the two ids and the day. The filter is the one both branches use now, including the truncated date comparison, so a row stored with the full CloseoutDate is still found. I keep the commit after each row, since changing how removals are grouped is a separate question. The null test on the list goes, because ToList never returns null. I declare the ids as long; the entity keys are probably long, and if they are int they widen without trouble.

The comparison with zero assumes the over/short fields are decimal, which is very likely for money but should be confirmed. With a binary floating type, a sum such as 0.1 + 0.2 - 0.3 would miss zero by a hair and a row would still be posted. For decimal the test is exact, and I do not want a tolerance, because a real difference of one cent must still reach the ledger.

Callers keep the same signature; the client's closeout model calls SetCloseoutReconciled with the closeout, a flag and the supervisor state, and that stays valid. What changes for them is only that an even day no longer yields a row. Zero rows already stored stay until a supervisor action touches their day again; I do not sweep them. Any report that expects a row for every reconciled day would need a check, though a missing row and a 0.00 row add up to the same total. The comment at the top of the file states when the entry exists, so it needs the extra condition.

Tests should pin four cases with a fake ledger repository: a fully reconciled day netting 2.50 gives one row of 2.50; a day of 5.00 and -5.00 gives none; an even day with an earlier row ends with none; and a day with one closeout not supervisor-reconciled ends with none whatever its sum. A net of 0.01 is a good fifth, to show that small differences still post.

@@ -1,10 +1,10 @@
 /*
  * Records cashier or supervisor reconciliation on a closeout and saves it. For supervisor actions
  * it also sets system payments and keeps one over/short general ledger entry for the closeout's
- * day, which exists only while every closeout of that day is supervisor-reconciled. A payment type
- * counts as using a payment provider when its program control code matches a fixed code list. User
- * preferences, settings and lookup lists are read from repositories on first access and then kept
- * in instance fields.
+ * day, which exists only while every closeout of that day is supervisor-reconciled and their
+ * over/short amounts do not net to zero. A payment type counts as using a payment provider when
+ * its program control code matches a fixed code list. User preferences, settings and lookup lists
+ * are read from repositories on first access and then kept in instance fields.
  */
 #region Namespace Directives
 
@@ -118,32 +118,24 @@
                         var paymenTypeID = overShortPaymentType != null ? overShortPaymentType.Id : 0;
                         if (feeID > 0 && paymenTypeID > 0)
                         {
-                            // If any closeout of the day is not supervisor-reconciled, the else
-                            // branch only deletes, so un-reconciling one closeout removes the
-                            // day's entry.
-                            if (closeouts.All(x => x.SupervisorReconciled.GetValueOrDefault()))
+                            // The amount sums check and cash over/short across all of the day's
+                            // closeouts, with nulls as 0. Example: 5.00 + -2.50 and 0 + 0 give
+                            // 2.50.
+                            var overShortAmount = closeouts.Sum(x => x.ChecksOverShort.GetValueOrDefault() + x.CashOverShort.GetValueOrDefault());
+
+                            // A day that nets to zero has nothing to post, even when an overage
+                            // and a shortage cancel each other out.
+                            var postEntry = closeouts.All(x => x.SupervisorReconciled.GetValueOrDefault()) &&
+                                            overShortAmount != 0;
+
+                            // Existing records go in every case, so un-reconciling one closeout or
+                            // correcting the day to a zero net leaves no outdated entry behind.
+                            RemoveOverShortEntries(feeID, paymenTypeID, closeoutDate);
+
+                            if (postEntry)
                             {
-                                // get rid of existing records if they are there
-                                List<ReceiptGL> currentGLs = _receiptGLRepository.GetFilteredElements(
-                                        x => x.FeeId == feeID && x.PaymentTypeId == paymenTypeID &&
-                                             DbFunctions.TruncateTime(x.ReceiptDate) == closeoutDate)
-                                    .ToList();
-                                if (currentGLs != null)
-                                {
-                                    foreach (var glForDelete in currentGLs)
-                                    {
-                                        // Each removal is committed on its own before the next
-                                        // one.
-                                        _receiptGLRepository.Remove(glForDelete);
-                                        _receiptGLRepository.UnitOfWork.CommitAndRefreshChanges();
-                                    }
-                                }
-
                                 var newReceiptGL = new ReceiptGL();
-                                // The amount sums check and cash over/short across all of the
-                                // day's closeouts, with nulls as 0. Example: 5.00 + -2.50 and 0 +
-                                // 0 give 2.50.
-                                newReceiptGL.Amount = closeouts.Sum(x => x.ChecksOverShort.GetValueOrDefault() + x.CashOverShort.GetValueOrDefault());
+                                newReceiptGL.Amount = overShortAmount;
                                 newReceiptGL.PaymentTypeId = paymenTypeID;
                                 // The full CloseoutDate is stored, while matching above compares
                                 // only the truncated date, so a later call still finds this row.
@@ -164,28 +156,28 @@
                                 _receiptGLRepository.Add(newReceiptGL);
                                 _receiptGLRepository.UnitOfWork.CommitAndRefreshChanges();
                             }
-                            else
-                            {
-                                // delete any records out there if other conditions aren't met.
-                                List<ReceiptGL> currentGLs = _receiptGLRepository.GetFilteredElements(
-                                        x => x.FeeId == feeID && x.PaymentTypeId == paymenTypeID &&
-                                             DbFunctions.TruncateTime(x.ReceiptDate) == closeoutDate)
-                                    .ToList();
-                                if (currentGLs != null)
-                                {
-                                    foreach (var glForDelete in currentGLs)
-                                    {
-                                        _receiptGLRepository.Remove(glForDelete);
-                                        _receiptGLRepository.UnitOfWork.CommitAndRefreshChanges();
-                                    }
-                                }
-
-
-                            }
                         }
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every ledger row of the given day for the over/short fee and payment type. Only
+        /// the date part of ReceiptDate is compared, so closeoutDate must carry no time.
+        /// </summary>
+        private void RemoveOverShortEntries(long feeId, long paymentTypeId, DateTime closeoutDate)
+        {
+            List<ReceiptGL> currentGLs = _receiptGLRepository.GetFilteredElements(
+                    x => x.FeeId == feeId && x.PaymentTypeId == paymentTypeId &&
+                         DbFunctions.TruncateTime(x.ReceiptDate) == closeoutDate)
+                .ToList();
+            foreach (var glForDelete in currentGLs)
+            {
+                // Each removal is committed on its own before the next one.
+                _receiptGLRepository.Remove(glForDelete);
+                _receiptGLRepository.UnitOfWork.CommitAndRefreshChanges();
             }
         }
 
